The appointment/event comparer only answers yes or no. When the sync treats a local appointment and a Google Calendar event as different, there is no way to tell which aspect caused it. It could be the subject, the times, the recurrence, the reminders, or an exception meeting an event that is not cancelled. That makes mismatches hard to diagnose, and callers cannot react differently to different kinds of change.

The comparer should be able to name the first aspect that differs, or report a full match. The existing yes/no answer must stay the same for every current caller.

Today Compare walks a fixed sequence of checks and returns false at the first one that fails. The sequence is the exception-versus-cancelled rule, then subject, description, location, start, end, the recurrence rules for normal and pattern appointments, the confirmed-status rule for OccurrenceInfo, and finally reminders. Every failing branch collapses into the same false. The information about which branch fired is gone by the time the sync code sees the result. The sync code stores it in a bool, and the tests assert only true or false.

The need follows from the comparer's own job. It is the single place that decides whether an appointment and an event still agree. It already knows exactly which aspect disagrees at the moment it returns. Exposing that costs nothing extra and lets a caller do more than overwrite. It could report why an item is considered changed, or treat a reminder-only difference differently from a moved meeting.

I plan to keep Compare with its exact signature and make it a one-line wrapper. Its body moves into a new method, GetDifference. That method returns a small enum, AppointmentEventDifference, with the values None, Status, Subject, Description, Location, Start, End, Recurrence and Reminders. Compare returns true exactly when GetDifference yields None. Every existing call that passes an appointment, an event and the storage options therefore compiles and gets the same boolean.

GetDifference keeps the original order of checks and still stops at the first mismatch. Each former return false becomes a return of the matching enum value, and the final return true becomes None. The two recurrence failures both map to Recurrence: a normal appointment against an event with a Recurrence list, and a pattern whose rule differs from the event's. Both type-against-status failures map to Status: an exception against a non-cancelled event, and OccurrenceInfo against an event whose status is not "confirmed".

There are other ways to expose the reason. One is a flags value that collects every differing aspect. I reject it because it would force all checks to run every time. Today an event whose subject already differs never reaches EventHelper.GetDateTime or CompareRecurrenceRule. A cancelled or sparse event may well lack the Start, End or Recurrence data those helpers read, so running them unconditionally could throw where the current code returns false. Reporting only the first difference keeps exactly the same helpers running on exactly the same inputs.

An out parameter on Compare is another option, but it would change the signature callers use. A descriptive string is a third, but callers could not branch on it reliably. An enum is cheap to switch on and cheap to assert in tests.

While moving the body I collapse the two exception lines into one branch. Currently an exception with a status other than "cancelled" returns false, and an exception with "cancelled" returns true. So any exception appointment leaves Compare within the first two checks. The later check for AppointmentType.Exception against a non-cancelled status can never be reached. In GetDifference an exception returns None when the event status is "cancelled" and Status otherwise, before any field is read. The unreachable check then has no reason to exist. The result for exceptions is the same as before: a match exactly when the event is cancelled.

Two examples. Take a normal appointment "Meeting" with no description and an event summarised "Meeting" whose start is an hour later. Both today and after the change, the subject, description and location checks pass and the start check fails. Compare returns false as before, and GetDifference returns Start. Now take an exception appointment against an event with status "confirmed". Compare returns false in both versions, and GetDifference returns Status. Against the same event with status "cancelled", GetDifference returns None and Compare returns true. That is what the deleted-instance assertions expect in both directions.

The edge cases are mostly about ordering. An OccurrenceInfo appointment whose subject also differs from a non-confirmed event reports Subject, not Status, because the status rule for that type still comes after start, end and recurrence. The doc comment on GetDifference says the checks stop at the first mismatch, so that is documented rather than surprising. CompareReminders and CompareRecurrenceRule stay boolean and unchanged, with the same overdue filtering and normalization.

The comments need care. The file header currently says the comparer returns false at the first difference. It should instead say that it can name that first difference. The enum gets brief comments on the two values whose meaning is not obvious from the name, Status and Recurrence. The enum is internal, like the class. A public method on an internal static class may return an internal type, because the method's effective accessibility is already internal.

Tests should keep the existing Compare assertions and add GetDifference assertions alongside them. The matching and empty-description cases should give None. The moved event should give Start, the recurring event Recurrence, and the event with reminder overrides of 10 and 31 Reminders. The deleted instance should give Status against a non-cancelled event and None against a cancelled one. One more case should pin the ordering by differing in both subject and start and expecting Subject.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a local appointment already matches a Google Calendar event, returning false at
- * the first difference. It checks type against status, then subject, description, location, start,
- * end, recurrence and reminder offsets. Event times are read through the storage's time zone
+ * Decides whether a local appointment already matches a Google Calendar event, and can name the
+ * first difference it finds. It checks type against status, then subject, description, location,
+ * start, end, recurrence and reminder offsets, stopping at the first mismatch. Event times are read
+ * through the storage's time zone
  * engine. The reminder check applies the same overdue filtering that the mapper uses when it
  * copies reminders in.
  */
@@ -13,40 +14,63 @@
 using iCS = DevExpress.XtraScheduler.iCalendar;
 
 namespace DevExpress.XtraScheduler.GoogleCalendar.Internal {
+	/// <summary>
+	/// The aspect in which a local appointment first fails to match a Google Calendar event.
+	/// </summary>
+	internal enum AppointmentEventDifference {
+		None,
+		// The appointment type does not fit the event status.
+		Status,
+		Subject,
+		Description,
+		Location,
+		Start,
+		End,
+		// A normal appointment against a recurring event, or differing recurrence rules.
+		Recurrence,
+		Reminders
+	}
 	internal static class AppointmentEventComparer {
+		/// <summary>
+		/// Reports whether the appointment matches the event; true exactly when GetDifference finds
+		/// nothing.
+		/// </summary>
 		public static bool Compare(Appointment apt, Event ev, IStorageOptions options) {
+			return GetDifference(apt, ev, options) == AppointmentEventDifference.None;
+		}
+		/// <summary>
+		/// Names the first aspect in which the appointment and the event differ, or None when they
+		/// match. The checks run in a fixed order and stop at the first mismatch, so a later aspect
+		/// is not inspected once an earlier one differs.
+		/// </summary>
+		public static AppointmentEventDifference GetDifference(Appointment apt, Event ev, IStorageOptions options) {
 			TimeZoneEngine timeZoneEngine = options.TimeZoneEngine;
 			// An exception matches a cancelled event and nothing else, before any field is
 			// compared.
-			if (apt.Type == AppointmentType.Exception && ev.Status != "cancelled")
-				return false;
-			if ((ev.Status == "cancelled" && apt.Type == AppointmentType.Exception))
-				return true;
+			if (apt.Type == AppointmentType.Exception)
+				return ev.Status == "cancelled" ? AppointmentEventDifference.None : AppointmentEventDifference.Status;
 			if (!IsStringEqual(apt.Subject, ev.Summary))
-				return false;
+				return AppointmentEventDifference.Subject;
 			if (!IsStringEqual(apt.Description, ev.Description))
-				return false;
+				return AppointmentEventDifference.Description;
 			if (!IsStringEqual(apt.Location, ev.Location))
-				return false;
+				return AppointmentEventDifference.Location;
 			if (apt.Start != EventHelper.GetDateTime(ev.Start, timeZoneEngine))
-				return false;
+				return AppointmentEventDifference.Start;
 			if (apt.End != EventHelper.GetDateTime(ev.End, timeZoneEngine))
-				return false;
+				return AppointmentEventDifference.End;
 			if (apt.Type == AppointmentType.Normal)
 				if (ev.Recurrence != null)
-					return false;
+					return AppointmentEventDifference.Recurrence;
 			if (apt.Type == AppointmentType.Pattern)
 				if (!CompareRecurrenceRule(apt, ev))
-					return false;
-			if (apt.Type == AppointmentType.Exception)
-				if (ev.Status != "cancelled")
-					return false;
+					return AppointmentEventDifference.Recurrence;
 			if (apt.Type == AppointmentType.OccurrenceInfo)
 				if (ev.Status != "confirmed")
-					return false;
+					return AppointmentEventDifference.Status;
 			if (!CompareReminders(apt, ev.Reminders, options))
-				return false;
-			return true;
+				return AppointmentEventDifference.Reminders;
+			return AppointmentEventDifference.None;
 		}
 		/// <summary>
 		/// Compares the two reminder sets as sorted lists of minute offsets, so reminders of 15 and
